The special check order list always shows every order of its check type, newest first, 20 at a time. Older orders pile up over time, and finding recent work means paging through "more" again and again. Users want to limit the list to orders created in the last 7, 30 or 90 days, or see all of them, straight from the list page. The choice should apply to first loads, pull-to-refresh and "more". It should survive closing the app, kept separately for each menu function. Users who never touch it should see exactly the list they see today.

The page builds one filter string in loadData. It takes CheckType, doubles any quotes and writes " and CheckType='…'" into the public Filters field. That is combined with "IsDelete = 0" and passed to the view model with a fixed "CreateDate Desc" order, the page index idx and pageSize. No other condition ever reaches the query. The only way to get at an older order, or to keep old ones out of the way, is to page with BtnMore. Nothing on the page lets the user narrow the set, so long-lived check types turn into a long scroll.

CreateDate is the one column besides IsDelete and CheckType that this page already relies on, since it drives the sort. A range on it is therefore the safest filter to offer. It needs no guess about other column names on the check order records, and it matches the order the user already sees. A status filter would also be tempting, because the page loads the MES_CheckStatus list box. But I would have to guess how that lookup is exposed and what the status column is called, so I keep to the creation date.

For the UI I avoid the XAML and add a ToolbarItem from code in the menu constructor. The XAML may be shared with layouts I should not disturb. The page already gets its behaviour from code-behind handlers, and a toolbar button is the natural place for a list-wide option. It also keeps the parameterless constructor unaffected: that path has no CurrUserMenu and no view model, and OnAppearing already loads nothing for it, so it gets no button either.

The choices are a small fixed table: 全部, 近7天, 近30天 and 近90天, mapped to 0, 7, 30 and 90 days. Tapping the toolbar item opens DisplayActionSheet with those names and 取消 as the cancel button. I map the answer back with Array.IndexOf. Cancel text or a null result from dismissing the sheet gives -1, and I simply return. Picking the range already in force also returns without reloading, so an accidental tap costs nothing. Otherwise the page stores the new day count, sets the toolbar text to the chosen name so the active range is always visible, saves it and calls loadData(true).

The handler checks IsBusy first, the same way loadData, ShowDetail and ShowEdit do. That keeps the shared flag meaning what it means today. Loading and navigation still do not overlap, and a range change cannot start while a page is being pushed. There is a small window where loading could start while the action sheet is open. In that case the later loadData(true) returns early because IsBusy is set, and the new range takes effect on the next refresh or appearance. The sheet is modal, so this should be rare, and the result is still correct, only delayed.

Inside loadData the CheckType clause stays exactly as it is, quote doubling included. When the day count is above zero I append " and CreateDate>='yyyy-MM-dd'", built from DateTime.Today.AddDays(-dateRangeDays). I format it with CultureInfo.InvariantCulture so a device with a non-Gregorian default calendar cannot produce a date the database would misread. That needs a System.Globalization import. The literal holds only digits and dashes from a formatted DateTime, so there is nothing to escape. The comparison is against midnight of the start day. 近7天 therefore covers today plus the seven days before it, a slightly generous reading of "last seven days" that never hides something a user would expect.

Here is an example with CheckType A. Today Filters is " and CheckType='A'" and the view model receives "IsDelete = 0  and CheckType='A'". With the new code and 全部 selected, which is the default, the same two strings result. If today is 20 May 2024 and the user picks 近30天, Filters becomes " and CheckType='A' and CreateDate>='2024-04-20'". The query condition then ends in that clause, with the same order, page index and page size as before.

Since Filters is rebuilt on every call, refresh, pull-to-refresh and "more" all carry the range. That matters for paging. The view model pages over whatever condition it is given, so the range and idx stay consistent. Changing the range goes through loadData(true), which resets idx to 0, so the user never gets page 3 of a new range appended to page 2 of the old one.

Persistence goes through Application.Current.Properties, which Xamarin.Forms already provides. The key is specific to this list and the menu's FuncID. Two menus that open this page with different check types keep separate choices, which matches how LoadSetting already reads settings per FuncID. The key is built with string.Format so it works whatever type FuncID has. The key is new, so no existing stored setting or server protocol changes. After writing it I await SavePropertiesAsync so the value survives the app being killed rather than closed cleanly.

Reading the value happens in the constructor, before the first OnAppearing, so the first load already uses it. I accept it only if it is an int and appears in the table of day counts. Anything else falls back to 0, which covers a missing key and a value that a future change to the table would make invalid. The name lookup falls back to 全部 for the same reason, so the toolbar text and the filter cannot disagree.

Callers that use the page today keep working. Both constructors keep their signatures. CheckType, pageSize and Filters keep their names and types. With no saved range, Filters holds the same string as before. The one visible difference for an untouched page is the new toolbar button. Once a range is chosen, Filters carries the extra CreateDate clause, which anyone reading that public field would notice. The header comment at the top of the class describes the page's behaviour, so I extend it to mention the range option and where it is kept. The comment above the Filters assignment gets the CreateDate example.

OnAppearing needs no change. It still loads lookups and settings once and calls loadData(true) on each appearance, now with the range applied. Returning from the detail page keeps the chosen range, because the field lives on the page instance and in the stored properties. The setting is stored per FuncID, not per CheckType. If a FuncID were later reconfigured to a different check type, the saved range would carry over. That seems right, since the range belongs to the menu the user opened.

A test should pin down several things. With no stored value, the filter passed to ExecuteGetItemsCommand is unchanged. Choosing 近7天 adds a CreateDate bound seven days before today in yyyy-MM-dd form. "More" after choosing a range keeps the bound and advances idx from 0 to 1. Cancelling the sheet leaves both the filter and the toolbar text alone. A stored value that is not 0, 7, 30 or 90, such as 15, is treated as 全部.

Probably the view model passes the condition through to the server unchanged, as it does for the CheckType clause today, and that server accepts a quoted yyyy-MM-dd literal compared with CreateDate. That still has to be checked against the backend, though it is the usual way such filters are written in this code base.

@@ -4,12 +4,15 @@
  * list-box lookups and reads the check type from the function settings. Every appearance then
  * reloads the first page. A shared IsBusy flag stops loading and navigation from overlapping, and
  * it is cleared only after the view-model call or the page push completes.
+ * A toolbar item limits the list to orders created within a chosen number of days; the choice is
+ * kept per menu function in the application properties.
  */
 using JALRANO.Core;
 using JALRANO.MRO;
 using JALRANO.Utility;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -36,6 +39,15 @@
 		public int pageSize = 20;
 		public string Filters = "";
 
+		/// <summary>
+		/// Creation date ranges offered by the toolbar item, in days; 0 means no limit. The names
+		/// line up with the day counts by position.
+		/// </summary>
+		private static readonly int[] DateRangeDays = { 0, 7, 30, 90 };
+		private static readonly string[] DateRangeNames = { "全部", "近7天", "近30天", "近90天" };
+		private int dateRangeDays;
+		private ToolbarItem dateRangeItem;
+
         public FrmSpecialCheckOrder()
         {
             InitializeComponent();
@@ -48,6 +60,12 @@
 
 			viewModel = new SpecialCheckOrderViewModel();
 			this.BindingContext = viewModel;
+
+			// The saved range is read before the first appearance so the first load already uses it.
+			dateRangeDays = LoadDateRange();
+			dateRangeItem = new ToolbarItem { Text = GetDateRangeName(dateRangeDays) };
+			dateRangeItem.Clicked += DateRangeItem_Clicked;
+			ToolbarItems.Add(dateRangeItem);
 		}
 
 		protected override async void OnAppearing()
@@ -96,6 +114,40 @@
 
 		}
 
+		private string DateRangeKey()
+		{
+			return String.Format("MES_SpecialCheckOrder_DateRange_{0}", CurrUserMenu != null ? CurrUserMenu.FuncID : null);
+		}
+
+		private static string GetDateRangeName(int days)
+		{
+			int pos = Array.IndexOf(DateRangeDays, days);
+			return pos >= 0 ? DateRangeNames[pos] : DateRangeNames[0];
+		}
+
+		private int LoadDateRange()
+		{
+			// Only a day count from DateRangeDays is accepted; anything else means no limit.
+			object saved;
+			if (Application.Current != null
+				&& Application.Current.Properties.TryGetValue(DateRangeKey(), out saved)
+				&& saved is int
+				&& Array.IndexOf(DateRangeDays, (int)saved) >= 0)
+			{
+				return (int)saved;
+			}
+			return 0;
+		}
+
+		private async Task SaveDateRange(int days)
+		{
+			if (Application.Current == null)
+				return;
+
+			Application.Current.Properties[DateRangeKey()] = days;
+			await Application.Current.SavePropertiesAsync();
+		}
+
 		async void TrlListView_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			if (e.Item == null)
@@ -150,8 +202,11 @@
 
 			await AppData.ShowWaitForm();
 			// Quotes are doubled for the SQL literal: CheckType A gives " and CheckType='A'", and
-			// O'N becomes 'O''N'.
+			// O'N becomes 'O''N'. With a date range of 7 days on 2024-05-20 the filter also gets
+			// " and CreateDate>='2024-05-13'"; with no range it is left out.
 			Filters = " and CheckType='" + (CheckType ?? "").Replace("'", "''") + "'";
+			if (dateRangeDays > 0)
+				Filters += " and CreateDate>='" + DateTime.Today.AddDays(-dateRangeDays).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'";
 
 			// The continuation runs on the UI context to close the wait form and clear IsBusy.
 			await viewModel.ExecuteGetItemsCommand(isrefsh, String.Format("IsDelete = 0 {0}", Filters), "CreateDate Desc",idx, pageSize).ContinueWith(async a =>
@@ -163,6 +218,27 @@
 		async void BtnMore(object sender, System.EventArgs e)
 		{
 			await loadData(false);
+		}
+
+		async void DateRangeItem_Clicked(object sender, EventArgs e)
+		{
+			if (IsBusy)
+				return;
+
+			// Cancel or dismissing the sheet gives a value not in DateRangeNames and changes nothing.
+			string choice = await DisplayActionSheet("创建日期范围", "取消", null, DateRangeNames);
+			int pos = Array.IndexOf(DateRangeNames, choice);
+			if (pos < 0)
+				return;
+
+			int days = DateRangeDays[pos];
+			if (days == dateRangeDays)
+				return;
+
+			dateRangeDays = days;
+			dateRangeItem.Text = DateRangeNames[pos];
+			await SaveDateRange(days);
+			await loadData(true);
 		}
 
 		async void btnExec_Clicked(object sender, System.EventArgs e)
